Asking for one session's transmission report blocks the viewer until the separate batch process exits. If that process hangs, the calling thread never gets control back. Let the viewer set a limit in whole seconds through `ExtOperations.BatchWaitSeconds`, where zero, the default, waits without limit as today and negative or unusably large values are rejected. When the limit passes, the call should return -2 with a Hebrew message and leave the batch running, since it may be in the middle of transmitting. While that batch is still running, further report calls should also return -2 instead of starting a second one.

The report call starts the batch with Process.Start and then calls proc.WaitForExit() with no argument. That overload returns only when the process is gone, and the comment above it says as much: the calling thread is blocked until the batch exits. The main window calls this method directly with a session number, a date and an out string. If that call is made on the window's own thread, which is probable, a batch that hangs on a dead connection or a hidden prompt freezes the viewer with it.

The cause is simply that the wait has no bound and the caller has no means of giving one. The catch block does not help, because a hang raises no exception. What is needed is an optional limit, off by default, and a result for the outcome that the method cannot express today: the batch has started properly, has not failed, and has not finished either.

I put the limit in a static property instead of a new parameter. An optional parameter would keep the main window's source compiling, but the tests reach this class by loading the assembly and looking the type up by name. A reflective call passing three arguments would break against a four-parameter method, and an overload would make a lookup by method name alone ambiguous. I would have to check whether the tests do either, but a property avoids the question, and the method's signature stays exactly as it is.

The unit is whole seconds, with zero meaning no limit. Seconds suit a batch that talks to another system, and the same number can go straight into the message. WaitForExit takes milliseconds as an int, so the largest usable value is int.MaxValue / 1000, which is 2147483. The setter throws ArgumentOutOfRangeException above that and below zero. Without the check, 3000000 seconds would overflow in the multiplication and -5 would reach WaitForExit as an invalid timeout. Either would probably surface as the start-failure message, which would be misleading.

When the limit passes, I leave the process alone. Killing it is tempting because it leaves nothing behind, but the existing failure message speaks of an error during transmission, so the batch may be sending data at that moment. Stopping it halfway could leave a session in a state nobody can judge from the viewer. The method therefore reports that the batch goes on in the background and returns -2, exposed as a constant so that callers can compare against a name. Minus one is already taken by the failure to start or wait.

Leaving it alive creates a new hazard that the unbounded wait did not have on a single thread: the user sees the message, asks again, and a second batch starts beside the first. So the class remembers a batch that outlived its wait and checks HasExited before starting another. If it is still alive, the call returns -2 at once with its own message. I considered resuming the wait when the same session is asked for again, but that needs the session and date kept as well and a separate rule for other sessions. Refusing every request until the earlier batch ends is easier to explain, at the price that the late batch's exit code is never reported.

Take a batch that needs 90 seconds and exits with 0. Under the present lines the call blocks for 90 seconds, returns 0 and leaves msg empty, and with the property at 0 the new lines do the same. With the property at 60, the call returns -2 after 60 seconds and the message contains the number 60. A second request at 70 seconds returns -2 immediately and starts nothing. A request at 100 seconds finds that the earlier process has exited, forgets it and starts a fresh batch.

Now take a batch that exits with 3 after five seconds. Today the message carries (3), and with a limit of 60 it still does, because the wait returns true and the code goes on to the same exit code check. A batch that cannot be started still lands in the catch block with -1. The HasExited check sits inside the same try, since it can throw too, so the comment in the catch block has to mention that case. The header comment also gains a sentence on the limit.

Two limits of the design are worth stating. The batch could in principle exit with -2 itself, in which case the number alone does not separate the two cases, though the message does; the same overlap already exists for -1. And the remembered process is a plain static field without a lock, which is fine if reports are requested from one thread, as is probably the case. The limit is copied to a local before the wait, so the message always states the value that was actually used.

Tests should pin down the default first: the property reads 0, and a quick batch returns its own exit code as before. Then a limit of 1 against a stand-in process that sleeps for several seconds should give -2, a non-empty message and a process that is still alive, and an immediate second call should give -2 without a new process appearing. Once the sleeper ends, the next call should start normally. Finally, setting -1 or 2147484 should throw, and the previous limit should remain in force.

@@ -3,7 +3,9 @@
  * into the configured working directory, and a separate batch process that produces one session's
  * transmission report. Both return an integer result, zero meaning success, and set a Hebrew
  * status message for the caller to show. Paths are joined by plain concatenation, so
- * WorkingDirectory must end with a separator.
+ * WorkingDirectory must end with a separator. The wait for the batch process is unlimited unless
+ * BatchWaitSeconds is set; a batch that outlives the limit is left running, and no other is
+ * started until it ends.
  */
 using System;
 using System.IO;
@@ -21,6 +23,30 @@
     public static class ExtOperations
     {
         private static string batchApp = "BatchEMV.exe";
+        // Result of CallBatchforTransReport when a batch is still at work and its outcome is
+        // not known yet.
+        public const int BatchStillRunning = -2;
+        // WaitForExit takes milliseconds in an int, which bounds the limit in seconds.
+        private const int maxWaitSeconds = int.MaxValue / 1000;
+        private static int batchWaitSeconds = 0;
+        // The batch that outlived the wait of an earlier call, or null.
+        private static Process runningBatch = null;
+
+        // Longest time, in seconds, to wait for the batch process; zero waits without limit.
+        public static int BatchWaitSeconds
+        {
+            get { return batchWaitSeconds; }
+            set
+            {
+                if (value < 0 || value > maxWaitSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                batchWaitSeconds = value;
+            }
+        }
+
         // TransEMV's settings: the same appSettings that the batch reads.
         internal static ConfigApp ConfigApp = new ConfigApp();
         public static int CallOpenTran(string tranFile, out string msg)
@@ -42,6 +68,8 @@
             return ret;
         }
 
+        // Returns the exit code of the batch, -1 when it could not be run, or BatchStillRunning
+        // when this batch, or one left by an earlier call, has not finished.
         public static int CallBatchforTransReport(long sessionNum, DateTime DT, out string msg)
         {
             int ret;
@@ -64,10 +92,25 @@
 
             try
             {
+                // Two batches must not work side by side, so an earlier one has to end first.
+                if (runningBatch != null && !runningBatch.HasExited)
+                {
+                    msg = batchApp + " עדיין רץ מהפעלה קודמת, יש לנסות שוב לאחר סיומו";
+                    return BatchStillRunning;
+                }
+                runningBatch = null;
+
+                int waitSeconds = BatchWaitSeconds;
                 Process proc = Process.Start(path, cmdLine);
-                // Blocks the calling thread until the batch exits; its exit code becomes the
-                // result, and a zero code leaves msg empty.
-                proc.WaitForExit();
+                // Blocks the calling thread until the batch exits or the limit passes. After an
+                // exit its code becomes the result, and a zero code leaves msg empty.
+                if (!WaitForBatch(proc, waitSeconds))
+                {
+                    // The batch may be in the middle of transmitting, so it is not killed.
+                    runningBatch = proc;
+                    msg = "הפעולה טרם הסתיימה לאחר " + waitSeconds.ToString() + " שניות, " + batchApp + " ממשיך לרוץ ברקע";
+                    return BatchStillRunning;
+                }
                 if (proc.ExitCode != 0)
                 {
                     msg = "ארעה שגיאה במהלך השידור (" + proc.ExitCode.ToString() + ")";
@@ -76,8 +119,8 @@
             }
             catch (Exception)
             {
-                // A failure to start or wait on the process returns -1 with a start-failure
-                // message.
+                // A failure to start or wait on the process, or to check on an earlier one,
+                // returns -1 with a start-failure message.
                 msg = "ארעה שגיאה בהפעלת  " + batchApp;
                 ret = -1;
             }
@@ -85,5 +128,17 @@
             return ret;
 
         }
+
+        // True when the process has exited, false when the limit passed first.
+        private static bool WaitForBatch(Process proc, int waitSeconds)
+        {
+            if (waitSeconds == 0)
+            {
+                proc.WaitForExit();
+                return true;
+            }
+
+            return proc.WaitForExit(waitSeconds * 1000);
+        }
     }
 }
